Renaming a control inside a Post file trusts the native rename call completely. If it reports success, the fix-up logs the reference as replaced and returns 1, even when nothing in the file changed. A common case is a file that never held the matched "TYPE|TEXT" reference. The rename dialog then tells the user the Post text was updated when it may not have been.

After a reported success, the file should be checked to confirm the reference really changed. A success that left the file untouched should be logged as an error and return 0, as a failed rename does.

Today `ReplaceCtrlName` upper-cases its inputs into two tags of the form "TYPE|TEXT" and wraps them in `StringBuilder`s. It passes them to `CHookInterop.RenameControlTagForMDCDPSTRename`, and the boolean it gets back decides everything. On false it logs an error and returns 0. On true it logs `IdsPostTextReplaced` and returns 1. The comment above the call says outright that nothing checks the file's contents afterwards. So a native routine that returns true without touching the file is reported as a successful fix-up. The caller stores the result in `replaced`, so it probably acts on that count.

I want a check that rests only on the file itself and not on how the native routine decides what counts as a match. I count how many times each tag appears in the file, ignoring case, once before the native call and once after it. A real rename must either reduce the number of match tags or increase the number of replacement tags. If neither count moves, the rename did nothing, whatever the native call returned. I considered checking only that the match tag is gone afterwards. That is too strict, because the routine may replace one occurrence rather than all. I also considered refusing to call the native routine when the match tag is absent beforehand. That would put C# guesses about tag syntax ahead of the native code's own matching, so the check runs after the call instead.

I need both counts, not just one, because tags can contain each other. Take match "OLD2" and replace "OLD": "CTRL_MILL|OLD" is found inside "CTRL_MILL|OLD2", so the replace count stays the same after a real rename, but the match count drops. Take match "OLD" and replace "OLD2": the match count stays the same because "CTRL_MILL|OLD" still sits inside the new text, but the replace count rises. Requiring that at least one of the two moves covers both cases. When the tags are equal ignoring case, nothing can move, so I skip the check entirely and keep today's result.

Reading the file can fail. The native routine may still hold it, or access may be denied. The counting helper catches `IOException` and `UnauthorizedAccessException` and returns -1. Any -1, before or after the call, turns the check off rather than reporting a failure the file never showed. I read with `Encoding.Default` because Post files are plain text and the tags are ASCII. Any single-byte reading finds them, and a stray byte cannot make the read throw. Counting uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and steps past each hit. The tags are already upper-cased, but the file text may not be.

The tag strings are now built once as plain strings, and the `StringBuilder`s are built from them. The builders go to native code and could be written into, so the counts after the call use the saved strings rather than `ToString()` on the builders. When the check finds no change, it logs the same `IdsErrError`/`IdsUpdatePostText` line that the false branch uses, then logs the match tag with `IdsPostTextMatch`, and returns 0. No new resource strings are needed. I also need to correct the comment that says nothing checks the file, and to extend the `<returns>` text on `FixPostTextReference`.

Example: a file holding "CTRL_MILL|OLD" once and no "CTRL_MILL|NEW", with type "CTRL_MILL", match "old" and replace "new". Before the call the counts are 1 and 0. If the native routine returns true and rewrites the line, the counts become 0 and 1, so the method returns 1 and logs the replacement as it does now. If the native routine returns true but leaves the file alone, the current lines return 1 and log `IdsPostTextReplaced`. The new lines see 1 and 0 again, log an error and return 0. If it returns false, both versions return 0 with the same error line.

Tests should cover each of these outcomes. A genuine rewrite must return 1. A success that leaves the file unchanged must return 0. The nested-tag pairs OLD/OLD2 and OLD2/OLD must both pass when the file really changes. Equal tags and an unreadable file must keep today's result of 1. Mixed-case tags in the file must be counted.

@@ -18,7 +18,8 @@
 		/// <param name="type">The control type text string.</param>
 		/// <param name="match">The text string to look for.</param>
 		/// <param name="replace">The text string to use to replace what is matched.</param>
-		/// <returns>1 if fixed-up, 0 otherwise.</returns>
+		/// <returns>1 if fixed-up, 0 otherwise, including when the rename reports success but
+		/// the file shows no change to the reference.</returns>
 		public int FixPostTextReference(string filename, string type, string match, string replace)
 		{
 			// Returns 0 for a missing file or any empty argument, before anything is logged.
@@ -47,16 +48,56 @@
 			StringBuilder target = new StringBuilder(filename, 260);
 			// Both sides are upper-cased as "TYPE|TEXT": type "CTRL_MILL" with match "old" gives
 			// "CTRL_MILL|OLD". The replacement keeps the same type.
-			StringBuilder matchTag = new StringBuilder(matchType.ToUpper() + "|" + matchText.ToUpper(), 260);
-			StringBuilder replaceTag = new StringBuilder(matchType.ToUpper() + "|" + replaceText.ToUpper(), 260);
-			// A false result is logged as an error and gives 0; nothing here checks the file's
-			// contents afterwards.
+			string matchTagText = matchType.ToUpper() + "|" + matchText.ToUpper();
+			string replaceTagText = matchType.ToUpper() + "|" + replaceText.ToUpper();
+			StringBuilder matchTag = new StringBuilder(matchTagText, 260);
+			StringBuilder replaceTag = new StringBuilder(replaceTagText, 260);
+			// Count both tags before the rename so a reported success can be checked against
+			// the file. A count of -1 means the file could not be read, and identical tags
+			// (ignoring case) leave nothing to compare, so no check is made then.
+			bool verify = !string.Equals(matchTagText, replaceTagText, StringComparison.OrdinalIgnoreCase);
+			int matchBefore = verify ? CountTagOccurrences(filename, matchTagText) : -1;
+			int replaceBefore = verify ? CountTagOccurrences(filename, replaceTagText) : -1;
+			// A false result is logged as an error and gives 0.
 			if (!CHookInterop.RenameControlTagForMDCDPSTRename(target, matchTag, replaceTag)) {
 				Logging.Write(string.Format("{0} - {1}\n> {2}", Properties.Resources.IdsErrError, Properties.Resources.IdsUpdatePostText, filename));
 				return 0;
 			}
+			if (matchBefore >= 0 && replaceBefore >= 0) {
+				int matchAfter = CountTagOccurrences(filename, matchTagText);
+				int replaceAfter = CountTagOccurrences(filename, replaceTagText);
+				// A real rename leaves fewer match tags or more replacement tags in the file.
+				if (matchAfter >= 0 && replaceAfter >= 0 && matchAfter >= matchBefore && replaceAfter <= replaceBefore) {
+					Logging.Write(string.Format("{0} - {1}\n> {2}", Properties.Resources.IdsErrError, Properties.Resources.IdsUpdatePostText, filename));
+					Logging.Write(string.Format("{0} [{1}|{2}]", Properties.Resources.IdsPostTextMatch, matchType, matchText));
+					return 0;
+				}
+			}
 			Logging.Write(string.Format("{0} [{1}|{2}]", Properties.Resources.IdsPostTextReplaced, matchType, replaceText));
 			return 1;
+		}
+		
+		/// <summary>
+		/// Count how often a tag appears in the file, ignoring case.
+		/// </summary>
+		/// <returns>The number of occurrences, or -1 if the file could not be read.</returns>
+		private static int CountTagOccurrences(string filename, string tag)
+		{
+			string text;
+			try {
+				text = File.ReadAllText(filename, Encoding.Default);
+			} catch (IOException) {
+				return -1;
+			} catch (UnauthorizedAccessException) {
+				return -1;
+			}
+			int count = 0;
+			int index = text.IndexOf(tag, 0, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				count++;
+				index = text.IndexOf(tag, index + tag.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return count;
 		}
 		#endregion
 	}
